The physics step in RoomManager walks the players dictionary directly while calling each player's update. If a player's update causes someone to join or leave the room, such as a bot being eaten and removed or a new bot being spawned, the dictionary changes during the walk. The walk then throws partway through, and the remaining players are not updated that step. Every physics step should update all players that were present when it began and are still in the room. It must tolerate the roster changing mid-step, and a player who has already left must not act again.

FixedUpdate does a plain foreach over players, skips null values and calls update() on each one. Any code that update() reaches may touch that same dictionary through addPlayer, SpawnBot or removePlayer. In a game that spawns bots with a capAtThridPos option and has a removePlayer path, that is probably exactly what happens when one player eats another or when a bot is replaced.

Adding an entry invalidates a Dictionary enumerator, and so does the indexer assignment in addPlayer. Removing an entry probably does too on the runtime Unity uses. The next MoveNext then throws InvalidOperationException out of FixedUpdate. Take three bots A, B and C enumerated in that order. A's update leads to removePlayer for B. Today the loop throws before reaching C, so C skips a step and an exception is logged. With the fix, A runs, B is skipped because it is no longer in the dictionary, and C runs normally.

The cause is that the dictionary is both the thing being iterated and the thing being changed. I want the step to work from a copy taken at the start. I will keep a reusable List of key/value pairs as a private field, clear it, fill it from players, loop over it by index, and clear it again at the end. Reusing one list avoids allocating a new collection fifty times a second. Clearing it afterwards means it does not keep removed Player objects alive until the next step.

A snapshot alone is not enough. If A's update removes B, the copy still holds B, and calling B.update() after B has already called lose() would let a dead player move or eat. So before each call I check that the dictionary still maps that key to that exact instance. This also covers the case where addPlayer replaced B with a different player of the same name during the step. The old instance is skipped and the new one waits for the next step. A null value fails the same check, so the old "skip null" behaviour is kept without a separate test. I am putting the check in a small private helper next to getPlayerFromName, since that is where the other name lookups live.

I considered two alternatives. One is iterating over new List<string>(players.Keys), as GameManager already does when choosing a camera target. That would need a lookup per key and still would not tell a replaced player apart from the original. The other is queuing removals and applying them after the loop. That would change when lose() runs relative to the rest of the step, and removePlayer's existing order (lose first, then removal) is documented and probably relied on. The snapshot leaves removePlayer, addPlayer and every caller unchanged.

I check against the key from the snapshot rather than p.name. That way a player whose name field is ever changed after registration is still updated under the key it was stored with, just as the current loop does.

One visible difference is that a player added during a step is first updated on the following step, not partway through the current one. Before, adding in the middle of the loop threw, so no working behaviour is lost. The order of updates within a step is still the dictionary's enumeration order. The header comment says update is called on each non-null player, and that needs to describe the new rule, so I will reword it.

A test should build a room with three players whose first update removes the second. It should assert that no exception escapes, that the second is not updated after its removal, and that the third is updated. A second case should have the first player's update call SpawnBot. That check should confirm the step completes, the new bot is not updated in that step, and it is updated in the next one.

@@ -1,7 +1,9 @@
 /*
  * Holds every player by name, spawns the starting bots and, in Start, starts food spawning, the
  * scoreboard refresh and the game cycle before sizing the four walls around the map. Each physics
- * step it calls update on each non-null player. Each frame it places the crown marker toward the
+ * step it calls update on every player registered when the step began that is still in the room,
+ * working from a copy so players can join or leave during the step; players added mid-step are
+ * first updated on the next one. Each frame it places the crown marker toward the
  * current leader when that leader is far from the camera. Names are the dictionary keys, so
  * lookups by GameObject rely on the object's name matching the player's name, and getRandomName
  * picks bot names not yet taken.
@@ -13,6 +15,10 @@
 public class RoomManager : MonoBehaviour
 {
   public Dictionary<string, Player> players;
+
+  // Reused each physics step to hold the players to update, so the dictionary can change while
+  // their updates run.
+  private readonly List<KeyValuePair<string, Player>> updateBuffer = new List<KeyValuePair<string, Player>>();
 
   // Walls
   [Header("Walls")]
@@ -78,12 +84,22 @@
 
   public void FixedUpdate()
   {
-    foreach (var kv in players)
-    {
-      if (kv.Value == null)
+    // Updating a player can add or remove players, and changing the dictionary while enumerating
+    // it throws, so iterate over a copy taken at the start of the step.
+    updateBuffer.Clear();
+    updateBuffer.AddRange(players);
+
+    for (int i = 0; i < updateBuffer.Count; i++)
+    {
+      var kv = updateBuffer[i];
+      // Skips null entries and players removed or replaced earlier in this step.
+      if (!isStillRegistered(kv.Key, kv.Value))
         continue;
       kv.Value.update();
     }
+
+    // Drop the references so removed players are not kept alive until the next step.
+    updateBuffer.Clear();
   }
 
   public void Update()
@@ -221,6 +237,15 @@
 
     return name;
   }
+
+  // True only while p is the very player stored under name, so a player that left the room or was
+  // replaced by another with the same name no longer counts.
+  private bool isStillRegistered(string name, Player p)
+  {
+    Player current;
+    return p != null && players.TryGetValue(name, out current) && current == p;
+  }
+
   public Player getPlayerFromName(string name)
   {
     if (players.ContainsKey(name))
